Ctrl-clicking a warning in the alarm status bar hides that one, and Ctrl+Shift hides every warning of the same alarm. There is no matching gesture for priority, so clearing a run of unimportant warnings from different alarms means hiding them alarm by alarm. Ctrl with the left Alt key should hide all warnings sharing the clicked one's priority. Other combinations, including AltGr, should behave as today.

HideAlarmCommand reads Ctrl and Shift, returns at once without Ctrl, and otherwise picks between two removals under viewItemBufferLock. With Shift it removes every item whose AlarmGuid matches the clicked one; without Shift it removes only the clicked item. Alt is never looked at, so Ctrl+Alt behaves like plain Ctrl. When many different alarms of one priority pile up, each has its own AlarmGuid, and even the Shift variant clears only one alarm per click.

The priority is already at hand on item.AlarmSummaryViewItem, so a third choice in the same command is enough: compare Priority where the Shift case compares AlarmGuid. Commands that clear one fixed priority probably exist on this class too, but they do not take their priority from the clicked item, and a new command would need a binding in the view. Extending the gesture needs no new binding, since the command already receives the item and reads the keyboard itself. I turn the choices into one if / else if / else chain. The Shift case currently queues its own UpdateUISignal and returns early; a third case would repeat that, so all three fall through to the single enqueue after the lock. Shift then queues its signal just after releasing the lock instead of just before, still exactly one per click.

The awkward part is which Alt key counts. The neighbouring helpers accept left or right, but on keyboard layouts with AltGr, Windows reports that key as left Ctrl plus right Alt. Today an AltGr click therefore passes the Ctrl check and hides one item. If right Alt counted, that single key would suddenly wipe a whole priority. I accept only the left Alt key and say why in the helper, because otherwise the difference from its siblings looks like an oversight. The cost is that right Alt does not trigger the gesture on layouts without AltGr either.

Take a buffer with two High items and three Low items from three different alarms, and a click on one Low item with Ctrl and left Alt held. The present code reaches viewItemBuffer.Remove(item) and leaves four items, two of them Low. The new code removes all three Low items and leaves the two High ones. With Ctrl and right Alt on the same buffer, both versions leave four. If Ctrl, Shift and left Alt are all held, Shift is tested first, so the click still removes by AlarmGuid as it does now.

Tests should pin each combination: no Ctrl changes nothing and queues nothing, Ctrl removes one, Ctrl+Shift removes by AlarmGuid, Ctrl with left Alt removes by Priority, and Shift wins over Alt. The right Alt case deserves its own check, since it is the easiest to break by making the helper symmetrical. The key state comes from the static Keyboard class, so these are probably manual or UI-level checks unless that input is wrapped first, which I leave out of this work. The comment above the command must also describe the third combination and the precedence.

@@ -261,12 +261,14 @@
             signalQueue.Enqueue(new UpdateUISignal());
         });
 
-        // Does nothing without Ctrl held. Ctrl alone hides just this item, and Ctrl with Shift
-        // hides every buffered item sharing its AlarmGuid.
+        // Does nothing without Ctrl held. Ctrl alone hides just this item, Ctrl with Shift hides
+        // every buffered item sharing its AlarmGuid, and Ctrl with the left Alt key hides every
+        // buffered item sharing its priority. Shift takes precedence when both are held.
         HideAlarmCommand = new DelegateCommand<AlarmStatusBarViewItem>(item =>
         {
             var isControlDown = IsControlPressed();
             var isShiftDown = IsShiftPressed();
+            var isLeftAltDown = IsLeftAltPressed();
 
             if (!isControlDown)
             {
@@ -278,13 +280,15 @@
                 if (isShiftDown)
                 {
                     viewItemBuffer.RemoveAll(x => x.AlarmSummaryViewItem.AlarmGuid == item.AlarmSummaryViewItem.AlarmGuid);
-                    // This branch queues its refresh and returns early, so the shared enqueue
-                    // after the lock runs only for the single-item removal.
-                    signalQueue.Enqueue(new UpdateUISignal());
-                    return;
-                }
-
-                viewItemBuffer.Remove(item);
+                }
+                else if (isLeftAltDown)
+                {
+                    viewItemBuffer.RemoveAll(x => x.AlarmSummaryViewItem.Priority == item.AlarmSummaryViewItem.Priority);
+                }
+                else
+                {
+                    viewItemBuffer.Remove(item);
+                }
             }
 
             signalQueue.Enqueue(new UpdateUISignal());
@@ -315,6 +319,13 @@
     {
         // Required because CTRL can be pressed using left or right count as different keys for WPF
         return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+    }
+
+    private bool IsLeftAltPressed()
+    {
+        // Only the left key counts: AltGr is reported as left CTRL plus right ALT, so accepting the
+        // right key would turn a plain AltGr click into hiding a whole priority
+        return Keyboard.IsKeyDown(Key.LeftAlt);
     }
 
     private bool IsShiftPressed()
